When rows disappear between two requests, a list client can ask for an offset that no longer exists. The reply then carries an empty page beside a non-zero total, so the user sees a blank list until the client works out a new offset and asks again. A list command should be able to opt in to answering such a request with the last page that still has rows. Lists that do not opt in must behave exactly as today. The reply layout stays the same, and a truly empty list still returns an empty page.

Execute builds its SQL once, reads the page at the offset and count the client sent, and then runs a count version of the same SQL. The two results meet only in the reply, where the total sits beside the page XML. Nothing compares them. If the offset has reached or passed the total, the page query returns no rows and the reply still goes out as OK with a positive total.

That situation needs no faulty client. Take a list of 21 rows shown ten at a time. The third page is offset 20, count 10, and holds one row. If that row goes away, the refresh sends the same offset and count, and the present lines answer with a total of 20 and a List without any Item. The client has to notice the mismatch, compute offset 10 and send a second request. The command already holds both numbers, so it can do this inside the same call.

I want this to be a choice of each list command, off by default. Some clients probably read an empty page as the end of the list, for instance when they fetch pages one after another until nothing comes back. Such a loop would receive the last page again and again if every list started doing this. A virtual method returning false fits the way the class already takes its optional settings, since SkipXmlEmptyElt and GetAdditionalAttributes work the same way, and existing subclasses compile and answer as before.

A third field in the request would be the other obvious route. I reject it because it touches what goes over the wire, and because whether a blank page makes sense is a property of the list, which the subclass knows. The reply keeps its three parts as well. I considered sending the offset actually served, but that would alter the layout for clients that read it by position.

The client can still tell where the page starts. The rule is fixed: pages are counted from row 0 in steps of the requested count, and the last one is served. With the total in the reply and its own count, the client arrives at the same offset. This has to be written down at the subclass setting, because whoever turns it on must know that the client side has to follow the rule, or its page indicator will be wrong.

The arithmetic is the total minus one, divided by the count as integers, times the count. For a total of 20 and a count of 10 that is 19 / 10 * 10, which gives 10, so the 21-row example now returns rows 10 to 19 in one round trip. Subtracting one matters precisely here: dividing 20 by 10 directly would give offset 20 again, the blank page I am trying to avoid. For offset 45, count 10 and a total of 45 the result is 40, and the page holds the five remaining rows.

Several inputs must not trigger the move. A total of zero has no last page, so the empty list stays an empty reply. A count of zero would divide by zero, and a negative count does not describe a page, so both are left to behave as they do now. A negative offset is never at or beyond a positive total, so it also passes through untouched. When the count is larger than the total, the formula gives 0, and the client gets the whole list. An offset that is not a multiple of the count is handled too: offset 25, count 10 and 22 rows lead to offset 20.

On order of work, I could run the count first and correct the offset before reading any page. I prefer to keep the page first and the count second, and read again only when the offset turns out to be too high. Every ordinary request then runs the same two queries in the same order as now, whether or not the list has opted in. The price is a third query in the rare case, after a page read that returned nothing.

Reading the page twice means the command creation and the ReaderToXml call are needed in two spots, so I move them into one private method that takes the connection, the SQL, the ordering and the parameters. Both reads then share the same XML settings and cannot drift apart. The second read stays before CommitTransaction, on the same connection and inside the same transaction. Depending on the isolation level, rows could probably still vanish between the count and the second read; the result would be a short or blank page, which is no worse than today. The opening comment also needs a mention of the new choice.

Not every list command benefits merely by opting in. GtCommandListNotifications and GtCommandListUser have their own Execute, so the setting does nothing for them unless they follow the same steps. That is acceptable for an opt-in, and I leave them alone. GetAdditionalAttributes is called once more when the page is read again; overrides probably just build a list, but this should be checked before turning the option on for a command whose override does more.

A test should pin down the default first: with offset 20, count 10 and 20 rows, a command that has not opted in returns total 20 and no items. The same request on an opted-in command returns total 20 and the ten rows from offset 10. Beyond that I would cover the boundary at offset 19, which still has a row and must not move, an empty list, a count of zero, a count larger than the total, and an unaligned offset. Checking the ordering on the second read is worthwhile too, since the last page means nothing without it.

@@ -2,7 +2,8 @@
  * Serves one page of a list. Execute checks rights, parses the offset and count, and runs the
  * subclass's SQL with its ordering and a limit on one connection. It turns the rows into List/Item
  * XML, then runs a count version of the same SQL so the reply carries the total beside the page.
- * Subclasses supply the SQL, the closing-date column and optional XML settings.
+ * Subclasses supply the SQL, the closing-date column and optional XML settings. They can also
+ * choose to serve the last page when the requested offset lies past the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         {
             public int Offset;
             public int Count;
+
+            /// <summary>
+            /// Tells whether the page starts after the last of ATotal rows. An empty list and a
+            /// count below one have no last page, so they are never reported as past the end.
+            /// </summary>
+            public bool IsPastEnd(int ATotal)
+            {
+                return ATotal > 0 && Count > 0 && Offset >= ATotal;
+            }
+
+            /// <summary>
+            /// Moves Offset to the last page of ATotal rows, with pages of Count rows from row 0.
+            /// For example, 20 rows with Count 10 give Offset 10. Call it only if IsPastEnd.
+            /// </summary>
+            public void MoveToLastPage(int ATotal)
+            {
+                Offset = (ATotal - 1) / Count * Count;
+            }
         }
 
         protected abstract string GetSQLCommand(DB ADB, out string AOrderBy);
@@ -53,9 +72,31 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, an offset past the end of a non-empty list gets the last page instead of an
+        /// empty one. The reply does not carry the offset served: the client finds it from the
+        /// total and its own count, as pages are counted from row 0.
+        /// </summary>
+        protected virtual bool ServeLastPageWhenPastEnd()
+        {
+            return false;
+        }
+
         protected virtual List<XmlUtils.AdditionalAttribute> GetAdditionalAttributes()
         {
             return null;
+        }
+
+        // Runs the SQL with its ordering and limit, and returns the rows as List/Item XML.
+        private string ReadPage(DB ADB, string ASQL, string AOrderBy, CmdParams APage)
+        {
+            using (DBCommand cmd = ADB.CreateCommand(ADB.SQLAddOrderByAndLimit(ASQL, AOrderBy, APage.Offset, APage.Count)))
+            {
+                using (System.Data.Common.DbDataReader rec = cmd.ExecuteReader())
+                {
+                    return XmlUtils.ReaderToXml(rec, "List", "Item", GetColumnDateArrete(), false, SkipXmlEmptyElt(), GetAdditionalAttributes());
+                }
+            }
         }
 
         public override string Execute(string AParams)
@@ -71,20 +112,20 @@
                 calDB.BeginTransaction();
                 string orderBy;
                 string sql = GetSQLCommand(calDB, out orderBy);
-                string xml;
-                using (DBCommand cmd = calDB.CreateCommand(calDB.SQLAddOrderByAndLimit(sql, orderBy, @params.Offset, @params.Count)))
-                {
-                    using (System.Data.Common.DbDataReader rec = cmd.ExecuteReader())
-                    {
-                        xml = XmlUtils.ReaderToXml(rec, "List", "Item", GetColumnDateArrete(), false, SkipXmlEmptyElt(), GetAdditionalAttributes());
-                    }
-                }
+                string xml = ReadPage(calDB, sql, orderBy, @params);
                 int count;
                 // The count runs on the SQL before ordering and limits are added, so it gives the
                 // total number of rows rather than the page size.
                 using (DBCommand cmd = calDB.CreateCommand(DB.SQLTransformToCount(sql)))
                 {
                     count = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                // Rows may have gone since the client chose its offset, so the page is read again
+                // from the last page if the subclass asks for it.
+                if (ServeLastPageWhenPastEnd() && @params.IsPastEnd(count))
+                {
+                    @params.MoveToLastPage(count);
+                    xml = ReadPage(calDB, sql, orderBy, @params);
                 }
                 calDB.CommitTransaction();
                 // The reply holds OK, the total count, then the page XML.
